When the server refuses a consumer list download, the exception carries only the HTTP status description, such as "Bad Request". Any explanation in the reply body is lost, and the message is blank if the description is empty. An operator cannot tell what to correct before exporting again.

A refused download should report the status code, the description if any, and the server's own reason, kept to a readable length and without HTML error pages. Transport errors must keep their present message, with the underlying exception still reachable. Successful downloads and the exception type must not change.

DownloadConsumerList takes a raw response and checks it by hand, so it has to explain failures by hand as well. Today that explanation is one expression: response.ErrorMessage, or response.StatusDescription when the former is null. That works for a broken connection, where the transport supplies a message. It works poorly when the server is reached and says no, because the only thing left is the standard phrase for the status.

The server's answer to a refused export is most useful in its body, and response.Content is already at hand, since the success path returns it. The failing path never looks at it. Take a 400 with the description "Bad Request", content type text/plain and the body "Branch 12 has no open period" followed by a line break. The present lines throw an exception whose message is just "Bad Request". The operator learns that something in the search was wrong but not what.

The second weakness is the ?? operator, which only falls through on null. An empty ErrorMessage would win over a perfectly good description. An empty description is passed on as it is, and HTTP allows a reply without one. A 503 with a null ErrorMessage and an empty description therefore gives an exception with an empty message today. With the new lines the same reply gives "503", or "503: " followed by the body text if there is any, and the 400 above gives "400 Bad Request: Branch 12 has no open period".

I keep the order of precedence that the comment above the check describes: a transport message comes first and is returned word for word. Only a blank one is now skipped. I also pass response.ErrorException as the inner exception, because the current throw keeps the text and drops the cause, which makes a name resolution failure and a dropped connection hard to tell apart afterwards. For a plain HTTP refusal that property is probably null, and the constructor of System.Exception accepts null there.

One case sits between the two: no transport message and no HTTP answer either, so the status code is 0. Printing "0" would be worse than useless, so that case gets a short sentence naming the ResponseStatus, for example TimedOut or Aborted. I expect it to be rare, because RestSharp normally fills in an error message for such failures, but the old expression could have ended in a null or empty message there.

Using the body needs some restraint. A proxy or web server often answers with a whole HTML page, and pasting markup into an exception message helps nobody, so a content type containing "html" means the body is ignored and only the status is given. For everything else I split on whitespace and join with single spaces, which turns a multi-line reply into one line and also makes a body of blanks count as no reason. The result is cut at 500 characters with "..." appended, so a long dump cannot flood whatever displays the message.

I considered sending this call through ExecuteRequest, as JSON calls usually go, and letting that method report errors. It does not fit, because the list is the file's text and not JSON, which is why the code calls Execute directly. I also considered parsing a JSON error body to pull out a message field. I do not know what shape the server uses, and guessing a field name would silently lose the text whenever the guess is wrong. A JSON body is therefore shown like any other text, on one line and cut at 500 characters: slightly ugly, but with no field name guessed.

For callers, the exception stays a plain System.Exception, so existing catch blocks keep working. What they notice is the text: a refusal now begins with the numeric code, even when there is no body, so "Bad Request" alone becomes "400 Bad Request". Code that compares the message with a bare description would break; I think that is unlikely, but it is worth a search before merging. The export page I know of uses OfflinePaymentAPI for Find, which this does not touch. The successful path still returns response.Content unmodified, with no trimming or joining applied to the list itself.

The wording lives in two small private static methods, one for choosing the message and one for reading the body. They take an IRestResponse, which is probably what Execute returns, and a RestResponse would convert to it as well. The length limit is a named constant in the same class, and the comments on DownloadConsumerList and at the top of the file describe the new behaviour so that they do not lag behind it.

Tests should pin the 400 example with its exact message, the same status with an HTML body giving only "400 Bad Request", and the 503 with an empty description giving "503". A reason of exactly 500 characters must come through whole, while 501 must be cut and end in "...". A response with an ErrorMessage should yield that text unchanged and carry its ErrorException as the inner exception. Finally, a successful reply containing line breaks and double spaces should come back character for character, since that text is the exported file.

@@ -4,7 +4,8 @@
  * about that checksum, and posts a `Verify` request; these are separate calls, and nothing here
  * enforces their order. File conversion maps consumer codes within a branch. Offline payment
  * downloads a consumer list as raw text, outside the JSON path, and records the export with the
- * base `Add`.
+ * base `Add`. Because that download is outside the JSON path, it also words its own failures: a
+ * refusal is reported with the status code and the reason the server gives in the body.
  */
 using RestSharp;
 using Zentalia.Base.Logics;
@@ -83,6 +84,14 @@
 
     public class OfflinePaymentAPI : LongBaseAPILogic<FileExportHistory, OfflinePaymentAPI>
     {
+        // A longer reason from the server is cut to this many characters, to stay readable as a
+        // message.
+        private const int MaxReasonLength = 500;
+
+        /// <summary>
+        /// Returns the list exactly as the server sends it. A failed download throws, and the message
+        /// says why: the transport error, or the server's status with its reason.
+        /// </summary>
         public string DownloadConsumerList(ExportConsumerListSearch param)
         {
             var request = new RestRequest(resource + "/ConsumerList");
@@ -90,10 +99,10 @@
             // The list comes back as the file's text, so the raw content is returned, not JSON.
             request.AddHeader("Authorization", $"Bearer {ShareAPI.Instance.UserToken}");
             var response = Execute(request);
-            // Any unsuccessful response throws, with the transport error message if there is one,
-            // otherwise the HTTP status description.
+            // Any unsuccessful response throws. The transport exception, if there is one, is kept as
+            // the inner exception.
             if (!response.IsSuccessful)
-                throw new System.Exception(response.ErrorMessage ?? response.StatusDescription);
+                throw new System.Exception(DescribeFailure(response), response.ErrorException);
             return response.Content;
         }
 
@@ -101,5 +110,37 @@
         /// Recording the export goes through the base `Add` without change.
         /// </summary>
         public FileExportHistory AddConsumerList(FileExportHistory history) => Add(history);
+
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            // Without a status code no HTTP answer arrived, so only the transport state is known.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+                return $"The consumer list could not be downloaded ({response.ResponseStatus}).";
+
+            // The description may be empty, so the code is always given.
+            var status = $"{statusCode} {response.StatusDescription}".TrimEnd();
+            var reason = ReadReason(response);
+            return reason.Length == 0 ? status : $"{status}: {reason}";
+        }
+
+        private static string ReadReason(IRestResponse response)
+        {
+            // An HTML body is a web server's error page, not a reason meant for the user.
+            var contentType = response.ContentType ?? string.Empty;
+            if (contentType.IndexOf("html", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return string.Empty;
+
+            // Line breaks and runs of spaces become single spaces, so the reason stays on one line.
+            var words = (response.Content ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", words);
+            return reason.Length <= MaxReasonLength
+                ? reason
+                : reason.Substring(0, MaxReasonLength) + "...";
+        }
     }
 }
